When the boss is hit several times in quick succession, it starts walking and turning again too early. The recovery timer of an earlier hit fires and restores movement while a later hit's 3.3 s pause is still running. Also, a hit shortly before the killing blow can still play the attack sound after the boss has died. Only the latest hit should end the pause, and a dead boss should never be resumed.

Today every branch of Hit that is below the 250 threshold zeroes walkSpeed and rotationSpeed and calls StartCoroutine(anime()). anime waits 0.3 s and starts run. run waits 3 s, plays acAttack if neither acPain nor acAttack is playing, then sets walkSpeed to runSpeed and rotationSpeed to 3. Nothing ties a run to the hit that started it, so each hit's pair restores movement on its own schedule. The comment above anime even says so. The effect is that the stop a hit causes lasts anywhere from a fraction of a second to 3.3 s, depending on when the previous hit landed.

Take a hit at t = 0 and another at t = 2. The first run fires at 3.3 and restores walkSpeed 38 and rotationSpeed 3. The boss therefore resumes 1.3 s after the second hit instead of at 5.3. Under sustained fire the boss hardly pauses at all. Now take a hit at t = 0 followed by the killing hit at t = 1. That second hit pushes bullets past 250 and starts death, not anime, so the first run still fires at 3.3. death stops acAttack 2.3 s in, which is t = 3.3, and again 0.3 s later, but a run resuming in the same frame can still start acAttack. The fields are also reset on a boss that is sinking.

I could stop earlier coroutines from inside Hit. But StartCoroutine(anime()) appears in eight branches, and stopping coroutines by name would need string-based starts throughout. A generation counter is simpler and stays in one spot. anime bumps a private hitCount when it starts. Because StartCoroutine runs the body up to its first yield synchronously, that bump happens inside the Hit call itself. anime remembers its number and passes it to run. Both anime, after its 0.3 s, and run, after its 3 s, give up if a newer hit has bumped the counter or if dead is set. The single check on dead covers the killing-hit case, because death never goes through anime and so never changes the counter. Hit keeps its calls unchanged, and hands hits still extend the pause exactly as they start it now.

Under the new lines the first example keeps the boss still until 5.3: the first run sees 1 against hitCount 2 and exits silently. In the second example the first run sees dead true at 3.3 and neither plays acAttack nor touches the speeds. A lone hit behaves as before: the boss resumes 3.3 s later with walkSpeed equal to runSpeed and rotationSpeed 3. The contact check in OnGUI still zeroes both speeds independently. The comment on anime has to be rewritten, since it describes the old overlapping behaviour.

A test should pin down three cases. With two hits 2 s apart, walkSpeed stays 0 until 5.3 s after the first. With a hit followed by a killing hit, acAttack never starts after death. A single hit still restores runSpeed after 3.3 s. The counter is an int that only grows by one per hit, so overflow is not a concern in practice.

@@ -48,6 +48,11 @@
 	public bool dead;
 	public bool epese;
 	private bool firstHit;
+	/// <summary>
+	/// Raised by every anime start; a recovery timer whose number no longer matches belongs to an
+	/// older hit and does nothing.
+	/// </summary>
+	private int hitCount;
 	public GameObject smokePref;
 	public GameObject acAttack;
 	public GameObject acDeath;
@@ -415,16 +420,22 @@
 	
 
 	/// <summary>
-	/// Each hit starts its own anime and run pair, so the timer of an earlier hit can restore
-	/// movement before a later hit's 3.3 s have passed.
+	/// Each hit starts its own anime and run pair, but only the pair of the most recent hit may
+	/// restore movement, so every hit holds the boss for the full 3.3 s. A boss that has died is
+	/// never restored.
 	/// </summary>
 	IEnumerator anime(){
+		hitCount = hitCount + 1;
+		int thisHit = hitCount;
 		yield return new WaitForSeconds(0.3f);
-		StartCoroutine(run());
-	}
-	
-	IEnumerator run(){
+		if(thisHit != hitCount || dead) yield break;
+		StartCoroutine(run(thisHit));
+	}
+	
+	IEnumerator run(int thisHit){
 		yield return new WaitForSeconds(3f);
+		// A later hit or a death since this hit makes this timer stale.
+		if(thisHit != hitCount || dead) yield break;
 		if(!acPain.audio.isPlaying && !acAttack.audio.isPlaying){
 			acAttack.audio.Play();
 		}
